If a save of the update-check state is cut short by a crash, a full disk or a cancellation, the state file can be left half written. The next start silently treats it as empty, so the last check time, the dismissed optional version and the applied feed version are all forgotten, and the user may be asked again about an update they already dismissed. Startup should recover the last completely saved state instead. An extra file in the update folder is fine. Failing to maintain it must not fail a save, and deleting the state file must still reset everything.

The store keeps its whole state in one JSON file, and `PersistAsync` rewrites that file in place with `File.WriteAllTextAsync`. That call truncates the existing file before the new text goes in, so for a moment the only copy on disk is incomplete. If the process dies then, the disk fills up, or the token is cancelled while the write is under way, what stays behind is an empty file or the front part of a JSON object.

`Load` then hides the damage. Its bare `catch` turns any read or parse failure into `new State()`, which is right for keeping construction from failing, but it makes a torn file look the same as a first run. The state is small, yet every field matters: the last check time, the optional version the user dismissed and the last applied feed version. Losing the dismissal is probably what a user would notice, since the program has no record left that they said no.

Take a machine where version 2.1.0 is dismissed and a later save stops after writing `{ "LastCheckedAt": "2025-03-`. At the next start the present `Load` finds the file, the deserializer throws on the unterminated string, and the store comes up with all three values null. With a second copy that still holds the previous completed save, the same start gives 2.1.0 as the dismissed version along with the check time and applied version of that save. Only the interrupted update is lost, which is the best that can be hoped for.

I considered writing to a temporary file and renaming it over the real one. That closes the window during the write, but it does nothing for a main file that becomes unreadable some other way, and it changes how the main file itself gets replaced. Keeping a backup is the smaller step: the main file keeps its name, format and way of being written, and the backup, `check-state.backup.json`, holds the same JSON. An older build that only knows the main file can still read it.

Order is what makes this work. The backup is written only after the main write has completed. If the main write is interrupted or throws, the backup has not been touched by that save and still holds the earlier state. If the backup write is interrupted, the main file is already complete. Within a single save, then, at most one of the two files is being written at any time. The store is registered as a singleton, and if two saves ever overlap, one could be writing the backup while the other is writing the main file. A crash at that instant could damage both, and the result would be the empty state we get today, so that case is no worse than before.

Callers should see the same success or failure from a save as now. Once the main file is written the save has done its job, so `WriteBackupAsync` swallows `IOException` and `UnauthorizedAccessException`, and it does not take the caller's token. Passing the token on would let a cancellation arriving between the two writes report a finished save as cancelled. Errors from the main write still propagate exactly as they do today. The only cost to a caller is that the returned task also waits for a second very small write.

On the reading side a missing main file has to stay distinct from a damaged one. Today a missing file means an empty state, and deleting it is the natural way to reset things by hand. If the backup were used there too, a deleted dismissal would come back. So `Load` checks `File.Exists(_path)` first and returns an empty state without looking further. Only when the file exists but cannot be turned into a state does it try the backup. One small leftover is that if someone deletes the main file and the very next save is interrupted, the older backup is what gets recovered. I accept that, because the first completed save refreshes it.

The fallback is a chain of `ReadState` calls, where null stands for anything unusable. That covers bad JSON, a file that cannot be opened, an absent backup and a literal null document. A null document used to give an empty state directly. It now leads to the backup first, which is sensible because serializing a `State` record never produces one. A file containing just `{}` is still valid and gives an empty state with no fallback. A torn write cannot pass for valid JSON either, since the object's closing brace is the last thing written.

I do not repair the main file during construction. The recovered state lives in `_state`, and the next save rewrites both files anyway. Writing in the constructor would add a way for startup to do extra disk work or fail. Installations that already have a state file get their backup at their first completed save, so until then a torn file still means an empty state.

Tests should pin down these cases in a temporary root: save a dismissal, truncate the main file, build a new store and expect the dismissal back; damage both files and expect nulls without an exception; delete only the main file and expect nulls even though the backup exists. One more should put a directory at the backup path, so that the backup write fails, and check that the save completes and the main file reads back correctly.

@@ -2,7 +2,9 @@
  * Persists the update-check state (last check time, the optional version the user dismissed, and
  * the last applied feed version) as one indented JSON file in an "update" folder under the app
  * data root. The state is held in memory as an immutable record. The getters read that record, and
- * each save method swaps in a modified copy and then rewrites the whole file.
+ * each save method swaps in a modified copy and then rewrites the whole file. Once that write is
+ * complete, the same JSON goes to a backup file next to it, which is read at startup if the main
+ * file turns out to be damaged.
  */
 using Galnovex.Application.Abstractions;
 using System.Text.Json;
@@ -13,8 +15,13 @@
 {
     private readonly string _path;
     /// <summary>
+    /// Holds the JSON of the last completed save. It is written only after the main file, so an
+    /// interrupted save leaves at least one of the two files intact.
+    /// </summary>
+    private readonly string _backupPath;
+    /// <summary>
     /// Always replaced with a new copy, never mutated. The getters read only this field, so the
-    /// file is read just once, at construction.
+    /// files are read only at construction.
     /// </summary>
     private State _state;
 
@@ -23,7 +30,8 @@
         var dir = Path.Combine(paths.RootDirectory, "update");
         Directory.CreateDirectory(dir);
         _path = Path.Combine(dir, "check-state.json");
-        // Load needs _path to be set first, because it reads that file.
+        _backupPath = Path.Combine(dir, "check-state.backup.json");
+        // Load needs both paths to be set first, because it may read either file.
         _state = Load();
     }
 
@@ -66,21 +74,46 @@
         var json = JsonSerializer.Serialize(_state, JsonOptions);
         // Overwrites the file with the full state, so the most recent save wins.
         await File.WriteAllTextAsync(_path, json, cancellationToken).ConfigureAwait(false);
+        await WriteBackupAsync(json).ConfigureAwait(false);
+    }
+
+    private async Task WriteBackupAsync(string json)
+    {
+        // The main file is complete at this point, so the save has succeeded. Neither a late
+        // cancellation nor a failed backup write may turn it into a failure for the caller.
+        try
+        {
+            await File.WriteAllTextAsync(_backupPath, json, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The next save tries again.
+        }
     }
 
     private State Load()
     {
-        // A missing file, unreadable or malformed JSON, or a literal null document each yields an
-        // empty state instead of failing construction.
+        // A missing main file means a first run or a deliberate reset, so the backup is ignored.
+        if (!File.Exists(_path))
+            return new State();
+
+        // A damaged main file falls back to the last completed save. If the backup is unusable
+        // too, the state starts empty instead of failing construction.
+        return ReadState(_path) ?? ReadState(_backupPath) ?? new State();
+    }
+
+    /// <summary>
+    /// Returns null for a missing or unreadable file, malformed JSON, or a literal null document.
+    /// </summary>
+    private static State? ReadState(string path)
+    {
         try
         {
-            if (!File.Exists(_path))
-                return new State();
-            return JsonSerializer.Deserialize<State>(File.ReadAllText(_path), JsonOptions) ?? new State();
+            return JsonSerializer.Deserialize<State>(File.ReadAllText(path), JsonOptions);
         }
         catch
         {
-            return new State();
+            return null;
         }
     }
 
